Coupons can only be looked up by name when the text is spelled just as InternalName is in the data. A player who types a code in lower case, or with a space where the data has a hyphen, gets no coupon even though the code is right. Please offer a separate lookup for hand-typed codes that ignores letter case, white space and hyphens. An exact spelling must always win, and a loose spelling that fits several coupons should return nothing and log a warning instead of picking one. Existing lookups by name and ID keep their results.

The constructor stores each coupon in m_data under data.InternalName.GetHashCode(), and then stores the ID against the name. The only textual key a coupon has is therefore the hash of its name exactly as the data spells it. The comment on GetCouponData(string) says that a name that is not found logs a warning and returns null, and that a null name throws on GetHashCode, so that lookup evidently hashes its argument in the same raw form.

That is fine for names that come from code, but it is harsh on people. GUICouponPanel passes a string called result to GetCouponData, and that is probably what the player typed. Nothing in the way the map is keyed forgives a lower-case letter or a missing hyphen, because any such difference makes a different string and, in practice, a different hash.

Take a row whose InternalName is "Spring-2014". Today it sits under the hash of those eleven characters. A player who types "spring 2014" produces another string, the hash lookup misses, and the result is a warning and null. With the new lookup both spellings reduce to "SPRING2014", so the typed text finds the coupon, and the returned object still carries "Spring-2014" as its InternalName.

The last point matters for redemption. The panel builds its PlayerPrefs key from couponData.InternalName and not from the typed text, so every loose spelling of one code leads to the same saved mark. I therefore return the stored CouponData untouched and never expose the reduced spelling as the name.

I could make GetCouponData(string) itself forgiving, and the panel would benefit at once. I decide against it, because the ID overload also goes through that method with the result of GetInternalName, and other callers may count on strict matching. A separate method, FindCouponByEntry, leaves both existing overloads with their present behaviour and lets the caller say that the text was typed by hand. The price is that the panel has to switch to it in a later step before players notice anything.

Another route is to key m_data by the reduced spelling. That would make two names that differ only in case or hyphens collide, and the second row would land in the catch block and be skipped, although today it normally loads. So I keep m_data as it is and add a third map, m_entryToData, from the reduced spelling to the coupon. It uses the string itself as key, so two different spellings cannot be confused through equal hashes.

Names that reduce to the same spelling need a rule. Suppose the data holds "AB-12" and "ab12"; both reduce to "AB12". Typing "ab12" should give the second coupon, since it is an exact name, and typing "AB-12" should give the first. Typing "AB12" matches neither exactly, and choosing whichever row loaded first would hand out rewards by accident of order. I store null for a shared spelling, and the lookup then logs "CouponData Ambiguous : AB12" and returns null. A third coupon with the same spelling leaves the null in place, because the key is already present.

The exact check comes first and goes through m_data, but I also compare couponData.InternalName with the typed text. A hash match alone does not prove that the names are equal, and for a new method that promises an exact spelling wins, the comparison is cheap. If it fails, the search simply continues with the reduced spelling.

The position of the registration inside the try block is deliberate. When the name key is a duplicate, m_data.Add throws and the row is skipped, so it must not appear in the new map either. When only the ID is a duplicate, the coupon stays reachable by name, and it should stay reachable by typed code too. Calling RegisterEntry between the two Add calls gives both outcomes, and the comment there needs to mention the typed code. A null InternalName already throws in the first Add's argument, so it never reaches the registration.

The reduction itself belongs with CouponData, as a public static NormalizeEntry, because it defines when two coupon codes count as the same. It drops white space and hyphens and upper-cases the rest with char.ToUpperInvariant. Invariant casing matters: on a device set to Turkish, culture-dependent upper-casing turns "i" into a dotted capital, which would not match a name written with a plain "I". StringBuilder brings in System.Text.

Text made only of spaces and hyphens reduces to nothing. A name like that gets no entry in the new map, so a blank input cannot find a coupon by loose matching; it gets the usual missing warning and null. A null argument throws, as it does in the string overload, and the summary says so. The header's count of two maps becomes wrong and has to be corrected, and the summary of the string overload should point readers with typed text to the new method.

A test should build the manager from a small Hashtable with a "root" list and pin down several things: "spring 2014" finds "Spring-2014" through the new method while GetCouponData still returns null for it; the "AB-12" and "ab12" pair resolves exactly but yields null for "AB12"; and a coupon with a duplicate ID is still found by a loose code. A blank string returning null completes the set. Running the first case under a Turkish culture would guard the invariant casing as well, because "spring" contains an "i".

@@ -1,11 +1,13 @@
 /*
- * Loads coupon rows from a "root" array into two maps: one from the hash of InternalName to the
- * coupon, and one from numeric ID to InternalName. An ID lookup goes through the name map and then
+ * Loads coupon rows from a "root" array into three maps: one from the hash of InternalName to the
+ * coupon, one from numeric ID to InternalName, and one from a simplified InternalName to the coupon
+ * for codes typed by hand. An ID lookup goes through the name map and then
  * the hash map. Each coupon carries a list of typed rewards with two string parameters.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class CouponDataManager
 {
@@ -18,6 +20,12 @@
     // ID to InternalName
     private Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Keyed by CouponData.NormalizeEntry(InternalName). A null value marks a key that several
+    /// coupons share, so that load order never decides which of them a typed code means.
+    /// </summary>
+    private Dictionary<string, CouponData> m_entryToData = new Dictionary<string, CouponData>();
+
     public CouponDataManager(Hashtable jsonHash)
     {
         ArrayList list = jsonHash["root"] as ArrayList;
@@ -28,8 +36,9 @@
             {
                 // A duplicate key makes Add throw; the error is logged and the row is skipped. If
                 // the first Add succeeds but the ID is a duplicate, the coupon stays reachable by
-                // name while the ID keeps pointing at the earlier name.
+                // name and by typed code while the ID keeps pointing at the earlier name.
                 m_data.Add(data.InternalName.GetHashCode(), data);
+                RegisterEntry(data);
                 m_idToInternalName.Add(data.ID, data.InternalName);
             }
             catch (System.Exception e)
@@ -58,8 +67,50 @@
     }
 
     /// <summary>
-    /// A null internalName throws on GetHashCode. A name that is not found logs a warning and
+    /// Finds the coupon for a code typed by hand. Letter case, white space and hyphens are ignored,
+    /// but a code spelled exactly like a loaded InternalName always means that coupon. A null entry
+    /// throws. A code that is not found, or that loosely fits several coupons, logs a warning and
     /// returns null.
+    /// </summary>
+    public CouponData FindCouponByEntry(string entry)
+    {
+        CouponData couponData;
+        // An equal hash alone does not prove a match, so the name is compared as well.
+        if (m_data.TryGetValue(entry.GetHashCode(), out couponData) && couponData.InternalName == entry)
+        {
+            return couponData;
+        }
+
+        if (!m_entryToData.TryGetValue(CouponData.NormalizeEntry(entry), out couponData))
+        {
+            Debug.LogWarning("CouponData Missing : " + entry);
+            return null;
+        }
+
+        if (couponData == null)
+        {
+            Debug.LogWarning("CouponData Ambiguous : " + entry);
+        }
+        return couponData;
+    }
+
+    /// <summary>
+    /// Files a coupon under its simplified name. A name made only of white space and hyphens has
+    /// nothing left to match and is not filed.
+    /// </summary>
+    private void RegisterEntry(CouponData data)
+    {
+        string entry = CouponData.NormalizeEntry(data.InternalName);
+        if (entry.Length == 0)
+            return;
+
+        m_entryToData[entry] = m_entryToData.ContainsKey(entry) ? null : data;
+    }
+
+    /// <summary>
+    /// Expects the name as the data spells it; use FindCouponByEntry for text typed by hand. A null
+    /// internalName throws on GetHashCode. A name that is not found logs a warning and returns
+    /// null.
     /// </summary>
     public CouponData GetCouponData(string internalName)
     {
@@ -108,6 +159,24 @@
     public string InternalName { get { return m_internalName; } }
     public Reward[] Rewards { get { return m_rewards; } }
 
+    /// <summary>
+    /// Upper-cases a coupon code and drops its white space and hyphens, so that spellings that
+    /// differ only in those become equal. Invariant casing keeps the result independent of the
+    /// device language.
+    /// </summary>
+    public static string NormalizeEntry(string code)
+    {
+        StringBuilder builder = new StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
+    }
+
     public class Reward
     {
         protected REWARD_TYPE m_type;
